Fetching a company's feedback is fragile when the server's answer is incomplete. If one message carries null for a number or for its creation date, reading it fails and the caller gets an empty list, as if the company had no feedback at all. If the whole answer is null, the caller gets null instead of the promised empty list, and null entries inside the list are passed on as they are. One incomplete message should not hide the others, and the result should always be a list whose entries exist. What is sent when posting feedback must not change.

GetFeedBacks promises something simple: a list of a company's feedback, or an empty list when anything goes wrong. It keeps that promise only for exceptions. Whatever the awaited Get call yields is returned directly, so an answer that is read without error but is incomplete goes straight to the caller. An answer that cannot be read because of one null ends as an empty list.

The second case is the more harmful one. ID, ParentID and CompanyID are long, CreationDate is DateTime and FeedBackTypeId is int. None of them can hold null, and their JsonProperty attributes give only a name. By default Json.NET raises a conversion error when it meets null for such a member. The summary on GetFeedBacks says every exception is caught and turned into an empty list, so a single null number costs the entire list. ParentID is the likeliest candidate, since a message that answers nothing has no natural parent to name.

Take a message with ID 7, ParentID null, CompanyID 3, a normal date and FeedBackTypeId 1, next to nine complete messages. Under the present attributes the null in ParentID stops deserialization, and the caller receives zero entries. With nulls ignored on that member, the message is read with ID 7 and ParentID 0, and the other nine arrive as well.

The other gap is in the return itself. If the body of the answer is the JSON literal null, Json.NET produces a null reference without complaint, and the present method hands that null on. A caller that trusts the documented empty list then fails when it enumerates. If the body is an array of null followed by one real wrapper, the caller gets two entries, the first of them null. After the change the first body gives an empty list and the second gives a list with only the real wrapper.

For the members I set NullValueHandling.Ignore on the five attributes. When Json.NET reads a null token for such a property it skips the assignment, so the property keeps what the new instance starts with: 0 for the numbers and DateTime.MinValue for the date. Those are also the values a member gets when the server leaves it out, so null and absent come to mean the same thing.

The obvious alternative is to make the properties nullable. That describes the data more honestly, but it changes the public types. Code that assigns these members to a long or uses the date directly would stop compiling, and I know that at least the server stub and the Android screens work with this class. It could also start sending null in posted messages where a number goes out today. That is too much disturbance for a reading problem.

Another option is an error callback on the class that marks every deserialization error as handled. It would cover more than nulls, for instance a word where a number belongs, but it would also silence mistakes while an instance is being written out. A value that is simply missing has an obvious reading. A value of the wrong kind does not, so I leave that as the failure it is now.

I also considered fetching raw tokens and converting each entry in its own try block. That would isolate any broken entry, but it would bypass whatever settings the web service helper applies to its own deserialization, and dates could then be read differently. The attribute travels with the class and works inside the existing request, so I prefer it.

Posting has to stay as it is, because PostFeedback sends the whole instance. NullValueHandling also applies when writing, but there it only omits members whose value is null. A long, an int or a DateTime is never null, so all five members are still written with the same names and values. I say so in the comment on ID, since the setting could otherwise look like a change to the outgoing message.

The list itself gets a small private helper, WithoutMissingEntries. It returns a new empty list for null and otherwise removes null entries in place. The remaining wrappers keep their order, and an answer without gaps is the same list object as before. I call it inside the try block so that the method keeps one path for results and one for failures. The request, its URL and ConfigureAwait(false) stay the same.

One consequence deserves a comment: a message without a date now reaches the screen with DateTime.MinValue, where before the list was empty. A view that formats the date blindly would show the year 1. That is still better than hiding every message, but it should be stated on CreationDate. I am assuming that the web service helper deserializes with Json.NET and default null handling, which the attributes suggest but which still has to be checked. If it already ignores nulls globally, the attribute settings are redundant and harmless.

Tests should deserialize a FeedBack with each of the five members set to null in turn and expect the default for that member and intact values for the others. A serialization test should confirm that a fresh instance still writes all five names. For GetFeedBacks, a faked answer of null should give an empty list, and an array of null and one wrapper should give exactly that wrapper. A member holding text that is not a number should still end in an empty list, which pins down that only missing values are tolerated.

@@ -1,6 +1,8 @@
 /*
  * Represents one feedback message and talks to the feedback endpoints. GetFeedBacks fetches a
- * company's feedback and returns an empty list on any failure. PostFeedback stores the user,
+ * company's feedback and returns an empty list on any failure or when the answer is null. A number
+ * or date that the server sends as null is read as its default value, so one incomplete message
+ * does not cost the rest of the list. PostFeedback stores the user,
  * contents, type, company and date on this instance and then posts the whole instance. The
  * FeedbackModel overload first maps a form model into a DefaultUser and a DefaultContents.
  */
@@ -18,17 +20,21 @@
 
         /// <summary>
         /// Catches every exception, including cancellation, and returns an empty list. A failed
-        /// request therefore looks the same as a company with no feedback.
+        /// request therefore looks the same as a company with no feedback. The result is never null
+        /// and holds no null entries, even when the server's answer does. A value of the wrong kind,
+        /// such as text in place of a number, still counts as a failed request.
         /// </summary>
         public static async Task<List<MedFeedbackWrapper>> GetFeedBacks(long companyId)
         {
             try
             {
-                return
+                var feedbacks =
                     await
                         WebServiceAsyncAwait<List<MedFeedbackWrapper>>
                             .Get(string.Format(GetFeedbackUrl, companyId))
                             .ConfigureAwait(false);
+
+                return WithoutMissingEntries(feedbacks);
             }
             catch (OperationCanceledException)
             {
@@ -40,17 +46,50 @@
             }
         }
 
-        [JsonProperty(PropertyName = "ID")]
+        /// <summary>
+        /// Turns the server's answer into a list that callers can walk without null checks. A null
+        /// answer becomes an empty list. Null entries are removed in place, and the others keep
+        /// their order.
+        /// </summary>
+        private static List<MedFeedbackWrapper> WithoutMissingEntries(List<MedFeedbackWrapper> feedbacks)
+        {
+            if (feedbacks == null)
+            {
+                return new List<MedFeedbackWrapper>();
+            }
+
+            feedbacks.RemoveAll(feedback => feedback == null);
+
+            return feedbacks;
+        }
+
+        /// <summary>
+        /// The numbers and the date of a message cannot hold null, so a null from the server would
+        /// raise a conversion error and GetFeedBacks would lose the whole list. With
+        /// NullValueHandling.Ignore such a property keeps its default value instead. Posting is not
+        /// affected, because these properties are never null and are always written.
+        /// </summary>
+        [JsonProperty(PropertyName = "ID", NullValueHandling = NullValueHandling.Ignore)]
         public long ID { get; set; }
-        [JsonProperty(PropertyName = "ParentID")]
+        /// <summary>
+        /// Zero when the server sends null or leaves the parent out.
+        /// </summary>
+        [JsonProperty(PropertyName = "ParentID", NullValueHandling = NullValueHandling.Ignore)]
         public long ParentID { get; set; }
-        [JsonProperty(PropertyName = "CompanyID")]
+        [JsonProperty(PropertyName = "CompanyID", NullValueHandling = NullValueHandling.Ignore)]
         public long CompanyID { get; set; }
-        [JsonProperty(PropertyName = "CreationDate")]
+        /// <summary>
+        /// DateTime.MinValue when the server sends null or leaves the date out, so check for it
+        /// before showing the date.
+        /// </summary>
+        [JsonProperty(PropertyName = "CreationDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreationDate { get; set; }
         [JsonProperty(PropertyName = "Contents")]
         public DefaultContents Contents { get; set; }
-        [JsonProperty(PropertyName = "FeedBackTypeId")]
+        /// <summary>
+        /// Zero when the server sends null or leaves the type out.
+        /// </summary>
+        [JsonProperty(PropertyName = "FeedBackTypeId", NullValueHandling = NullValueHandling.Ignore)]
         public int FeedBackTypeId { get; set; }
         [JsonProperty(PropertyName = "User")]
         public DefaultUser User { get; set; }
